Local storage selection treats names that differ only in letter case as different storages. If a saved step has "Orders.cdl" selected and the project now spells it "orders.cdl", the storage shows as unchecked and a mapping can report its source as missing, while ticking it stores a second name. Letter case should not matter when checking, ticking or unticking a storage, or when testing that a source exists. Saved names should stay as written.

The selection is a plain list of names, and every question asked of it goes through `List<string>.Contains` or `Remove`, which compare strings exactly. `IsCheckedStorage`, both branches of `CheckStorage`, and the second half of `TestExists` all behave this way. The comment in `TestExists` spells out the mismatch: the list test takes the name as given, not lower-cased, which implies that the project item lookup behind `AppObject` does lower-case it. So one expression can find the project item and still declare the source missing because of one capital letter.

Take a list holding "Orders.cdl" and a project that now says "orders.cdl". Today `IsCheckedStorage("orders.cdl")` returns false. `CheckStorage("orders.cdl", true)` then adds the name, leaving two entries for one storage, and `CheckStorage("orders.cdl", false)` removes only the second, so "Orders.cdl" stays selected for any mapping that uses that spelling. With the new comparison the first call returns true, ticking leaves the list at one entry, and unticking empties it. Likewise `TestExists` for an `InputName` of "orders.cdl", with its project item found and selection on, goes from false to true.

I could lower-case names as they enter the list, but that would not help names already sitting in it, and it would alter the spelling that gets saved with the step. `SelectedStorages` is also a public list, so code could add to it directly and bypass any normalising. Replacing the list with a case-insensitive set would change a property type that serialization probably depends on. Comparing without case at the point of use avoids all of that, so the rule goes into one small helper, and `TestExists` asks `IsCheckedStorage` instead of searching the list itself.

A list may already contain both spellings, since ticking can produce that today. Unticking therefore has to clear every match, which is why `RemoveAll` fits better than finding and removing the first one. Ticking a name that is present in another spelling leaves the stored spelling alone; nothing needs it rewritten once comparisons ignore case. I choose an ordinal comparison because these are file names and the answer should not depend on the user's culture. `NotifyChangedTablespace` still runs after every `CheckStorage` call, whether or not the list changed.

Tests should pin down that a differently cased name reads as checked, that ticking it adds no second entry, and that unticking clears a list holding both "Orders.cdl" and "orders.cdl". A genuinely different name such as "orders2.cdl" must remain unchecked. For `TestExists`, one case needs a found project item with selection on and a name differing only in case, and another an unselected name that must still give false. `DataTransferStep` builds one tablespace for the source side and one for the target side through the existing constructor, which keeps its shape.

@@ -100,17 +100,27 @@
             NotifyChangedTablespace();
         }
 
+        /// <summary>
+        /// Storage names are compared without regard to letter case, so "Orders.cdl" and
+        /// "orders.cdl" are the same storage.
+        /// </summary>
+        static bool IsSameStorage(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsCheckedStorage(string name)
         {
-            return _selectedStorages.Contains(name);
+            return _selectedStorages.Any(x => IsSameStorage(x, name));
         }
 
         public void CheckStorage(string name, bool value)
         {
-            // A name that is already present is not added again, so the list holds no duplicates.
-            // Unchecking removes the name if it is there.
-            if (value && !_selectedStorages.Contains(name)) _selectedStorages.Add(name);
-            if (!value) _selectedStorages.Remove(name);
+            // A name that is already present in any letter case is not added again, and the stored
+            // spelling is kept. Unchecking removes every spelling of the name, because a saved list
+            // can hold more than one.
+            if (value && !IsCheckedStorage(name)) _selectedStorages.Add(name);
+            if (!value) _selectedStorages.RemoveAll(x => IsSameStorage(x, name));
             NotifyChangedTablespace();
         }
 
@@ -250,9 +260,8 @@
         public override bool TestExists()
         {
             // Exists only when the project item is found and either all storages are used or the
-            // input name is in the selected list. The list test uses the name as given, not
-            // lower-cased.
-            return AppObject != null && (_tablespace.IsAllStorages || _tablespace.SelectedStorages.Contains(InputName));
+            // input name is checked. Both the item lookup and the check ignore letter case.
+            return AppObject != null && (_tablespace.IsAllStorages || _tablespace.IsCheckedStorage(InputName));
         }
     }
 
